The connection broker of the resource the user opened last is worked out in the gate but nothing can ask for it. The UI should be able to request it by the function name "lastSessionBroker". Before any users cache exists, the request should answer "not available" instead of an error.

`RequestParser` maps a fixed set of function names to JSON answers. An unknown name keeps whatever `EndpointEngineGate.emptyJSONAnswer()` returns. `GetLastSessionConnectionBroker` already does the work of finding a broker: it reads the cached users XML, finds the session user's last hardware stack and resource name, and asks `RdpManagement.SearchForBroker` for that resource's broker. But it is private and nothing in the switch reaches it. The main window passes any function name straight through to `RequestParser`, so the natural way to expose the value is one more case there.

I answer with `JsonConvert.SerializeObject` over an anonymous object holding a single `connectionBroker` field. Newtonsoft is already imported, and serializing avoids the hand-escaping that the catch block has to do for its error JSON. A broker string may contain characters that would otherwise break a hand-built literal. Any exception from the lookup, such as a malformed cache, still lands in the existing catch and becomes the usual `exceptionOccurred` object. I do not add separate handling for that.

There is one gap in the helper. An empty `UsersCache` makes `LoadXml` throw, which is the normal state before any user has been cached. For the new entrypoint that would turn "nothing known yet" into an error answer. So a blank or whitespace cache now returns "not available", matching the method's other miss cases. A malformed cache still throws. Both doc comments need updating: the parser's no longer holds "every listed name yields {}", and the helper's no longer says an empty cache throws. Existing names, including "getRemoteResources", still give exactly what they give now.

Examples:
- Today, "lastSessionBroker" is unknown, so it returns the `emptyJSONAnswer()` text.
- Afterwards, with an empty cache, it returns {"connectionBroker":"not available"}.
- With a cached user whose last resource is among the assigned resources, the field holds whatever `SearchForBroker` gives for that RDP file.
- A cache holding invalid XML yields the error object with the exception message.

A test should pin down all three of these answers.

@@ -29,8 +29,10 @@
     {
         /// <summary>
         /// An unknown function name keeps the answer from EndpointEngineGate.emptyJSONAnswer(), and
-        /// every listed name yields "{}". killUserSession returns from inside the switch, skipping
-        /// the final return but giving the same text.
+        /// every listed name yields "{}" except lastSessionBroker, which answers with a
+        /// connectionBroker field holding the broker of the session user's last resource or
+        /// "not available". killUserSession returns from inside the switch, skipping the final
+        /// return but giving "{}".
         /// </summary>
         public static string RequestParser(string functionName, string requestParameters)
         {
@@ -55,6 +57,10 @@
                         break;
                     case "sendLog":
                         jsonResult = "{}";
+                        break;
+                    case "lastSessionBroker":
+                        //Broker of the resource the session user opened last, or "not available"
+                        jsonResult = JsonConvert.SerializeObject(new { connectionBroker = GetLastSessionConnectionBroker() });
                         break;
                 }
             }
@@ -152,13 +158,17 @@
         /// <summary>
         /// Returns "not available" in each of these cases: a cached node is missing, the hardware
         /// stack is not among the user's assigned resources, or no resource there has the cached
-        /// name. An empty or malformed cache makes LoadXml throw, and this method does not catch
-        /// that.
+        /// name. A blank cache also gives "not available". A malformed cache makes LoadXml throw,
+        /// and this method does not catch that.
         /// </summary>
         private static string GetLastSessionConnectionBroker()
         {
+            string usersCache = Properties.Settings.Default.UsersCache;
+            if (String.IsNullOrWhiteSpace(usersCache))
+                return "not available";
+
             XmlDocument cachedUsers = new XmlDocument();
-            cachedUsers.LoadXml(Properties.Settings.Default.UsersCache);
+            cachedUsers.LoadXml(usersCache);
             // XPath allows whitespace between steps, so the space before /HardwareStack still
             // matches the child element.
             string hardwareStack = cachedUsers.SelectSingleNode("//User[@Name = \"" + RdpManagement.Session.Credentials.userName + "\"]/LastAccessedResource /HardwareStack")?.InnerText;
